The class gives us the names of the query parameters for articles, article templates, categories and tags, but no way to turn a page address into a link that uses them. Whoever needs such a link has to glue strings together, which easily repeats a parameter the address already has, keeps the previously shown item, or breaks on special characters in a tag. We want ready links for an article, a template, a category and a tag. Each should replace whichever item the address pointed to, drop any fragment and keep other parameters. Existing names and values must stay. Please also correct the class description and the category parameter's comment, which speaks of an article ID.

The class Constants publishes the query parameter names as plain strings and stops there. ArticleNewSrcIdParam, ArticleTemplateNewSrcIdParam, CategoryIdParam and TagParam are all bare names with a comment. The client web part reads the article, template and category IDs with Page.Request and these names, so the reading side has a shared vocabulary. The writing side has only half of one: the name is shared, but how to put it into an address is left to each place that needs a link.

That matters because the obvious way, appending the name and a value to the current address, goes wrong on ordinary input. Take /kb/Home.aspx?HkbArticleID=5&lang=en and a wish to link to article 7. Appending gives HkbArticleID twice, and ASP.NET joins repeated query values with a comma, so Page.Request returns "5,7". That is not an ID, and parsing it as a number fails. With the new GetArticleUrl the same input gives /kb/Home.aspx?lang=en&HkbArticleID=7, which reads back as "7".

Replacing only the same parameter is not enough either. If the page currently shows article 5 and the link is meant for category 3, leaving HkbArticleID=5 in place asks the page for two things at once, and which one wins depends on the order in which the web part looks at them. So I treat all the parameters that pick an item as one group, ItemParams, and drop every one of them before adding the new one. The group also holds the copy and new-source names, since a leftover copy ID next to a plain article ID is just as ambiguous.

Tags bring a different problem, because they are free text. For a tag such as "C# & SQL", raw concatenation puts a # in the address; the browser takes the rest as a fragment and the server receives only "C". GetTagUrl passes the value through Uri.EscapeDataString, so the parameter becomes HkbTag=C%23%20%26%20SQL and decodes back to the full tag. The three ID links take an int and format it with the invariant culture, so they never need anything escaped.

I considered offering one public method that takes a parameter name and a value. It would be shorter, but it would let a caller pass any string as the name and would leave the choice between an ID and a text value open again. Four small public methods, each next to the names it uses, make the valid combinations obvious, and the private GetItemUrl holds the one piece of string handling. HttpUtility.ParseQueryString is another route, but it re-encodes every other parameter in the address, whereas splitting on & lets the remaining pairs pass through exactly as they came.

Some details follow from how addresses are read. Request lookups ignore case, so the comparison against ItemParams does too; otherwise hkbarticleid=5 would survive and produce the doubled value again. Empty pieces, such as the one after a trailing & or a lone ?, are skipped so that no stray separators build up. An address with no query simply gets a ? and the single parameter. The fragment is cut off, because an anchor inside the old item means nothing in the new one.

The one choice I am less sure about is HkbWebPartMode. I keep it, and the comment on GetItemUrl says so, because the mode is a separate question from which item is shown and a caller may well want to stay in the same mode. A caller that starts from an address with an editing mode probably wants to remove it first, and that should be checked when the methods are first put to use.

Nothing existing changes value. The constants keep their names and strings, so the web part's reads compile and return the same as before, and links already saved in pages or mails still resolve. Two comments do need mending. The category parameter is described as carrying an article item ID, which would mislead anyone calling GetCategoryUrl, and the class summary calls its content markups, which fits neither the names nor the new links.

Tests should pin down the two examples above, plus an address without a query, one with a fragment, one with a differently cased parameter name, and one that moves from an article to a category, expecting the article parameter to be gone. A round trip is worth having for tags with #, &, + and non-Latin letters: parse the result and compare it with the tag passed in. One more case should confirm that an unrelated parameter with an already encoded value comes through untouched.

@@ -1,7 +1,10 @@
+using System;
+using System.Globalization;
+
 namespace HarePoint.KnowledgeBase
 {
     /// <summary>
-    /// The common used markups.
+    /// The common used query params and operation values, and the page links built from them.
     /// </summary>
     public static class Constants
     {
@@ -32,6 +35,14 @@
         public const string ArticleNewSrcIdParam = "HkbArticleNewSrcIdParam";
 
         /// <summary>
+        /// Gets the link that shows the article with the given item ID on the given page.
+        /// </summary>
+        public static string GetArticleUrl(string pageUrl, int articleId)
+        {
+            return GetItemUrl(pageUrl, ArticleIdParam, articleId.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
         /// The HKB article template ID query param, whose value is the HKB article template item ID.
         /// </summary>
         public const string ArticleTemplateIdParam = "HkbArticleTemplateID";
@@ -47,7 +58,15 @@
         public const string ArticleTemplateNewSrcIdParam = "HkbArticleTemplateNewSrcIdParam";
 
         /// <summary>
-        /// The HKB category ID query param, whose value is the HKB article item ID.
+        /// Gets the link that shows the article template with the given item ID on the given page.
+        /// </summary>
+        public static string GetArticleTemplateUrl(string pageUrl, int templateId)
+        {
+            return GetItemUrl(pageUrl, ArticleTemplateIdParam, templateId.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// The HKB category ID query param, whose value is the HKB category item ID.
         /// </summary>
         public const string CategoryIdParam = "HkbCategoryID";
 
@@ -55,6 +74,22 @@
         /// The HKB Tag query param.
         /// </summary>
         public const string TagParam = "HkbTag";
+
+        /// <summary>
+        /// Gets the link that shows the category with the given item ID on the given page.
+        /// </summary>
+        public static string GetCategoryUrl(string pageUrl, int categoryId)
+        {
+            return GetItemUrl(pageUrl, CategoryIdParam, categoryId.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Gets the link that shows the given tag, passed as plain text, on the given page.
+        /// </summary>
+        public static string GetTagUrl(string pageUrl, string tag)
+        {
+            return GetItemUrl(pageUrl, TagParam, tag);
+        }
 
         /// <summary>
         /// The value to delete a category.
@@ -77,5 +112,29 @@
         /// The value to delete an article.
         /// </summary>
         public const string OperationDeleteArticleTemplate = "HkbDeleteArticleTemplate";
+
+        /// <summary>
+        /// The query params that pick an item, dropped from a page URL before a link names another one.
+        /// </summary>
+        private static readonly string[] ItemParams =
+        {
+            ArticleIdParam, ArticleCopyIdParam, ArticleNewSrcIdParam,
+            ArticleTemplateIdParam, ArticleTemplateCopyIdParam, ArticleTemplateNewSrcIdParam,
+            CategoryIdParam, TagParam
+        };
+
+        /// <summary>
+        /// Replaces the item params of the page URL with the given one and drops the fragment.
+        /// All other query params are kept, <see cref="HkbWebPartMode"/> included.
+        /// </summary>
+        private static string GetItemUrl(string pageUrl, string param, string value)
+        {
+            string[] parts = pageUrl.Split('#')[0].Split(new[] { '?' }, 2);
+            string[] pairs = parts.Length > 1 ? parts[1].Split('&') : new string[0];
+            string[] kept = Array.FindAll(pairs, pair => pair.Length > 0 && !Array.Exists(
+                ItemParams, name => string.Equals(name, pair.Split('=')[0], StringComparison.OrdinalIgnoreCase)));
+            string prefix = kept.Length > 0 ? string.Join("&", kept) + "&" : string.Empty;
+            return parts[0] + "?" + prefix + param + "=" + Uri.EscapeDataString(value);
+        }
     }
 }
